The categorized report item only hands out its raw parts, so every caller has to work out the same facts itself. Top-level items are marked by the bare number -1, which callers repeat as a literal. Finding out whether the held item is a file item needs a cast. Whether the item is an internal or a customer file needs a comparison. Once a plain file item has been wrapped into its extended form, nobody can tell whether it came in wrapped or was wrapped here with an empty original path. The class should answer these questions itself, with no change to existing behaviour.

Right now the constructor takes a ReportTreeItem, a ReportFileCategory and a parent id. A plain ReportFileItem gets replaced by a new ReportExtFileItem built with an empty original path. Groups and items that are already extended are stored unchanged. The parent id is stored as given, and the field's initializer uses the literal -1. The only ways out are three getters: Category, ParentId and ReportTreeItem. Everything else is the caller's job.

That job is visible across the program. The generator and the controller build top-level group entries by passing -1 as the parent id. The generator then reads currentItem.ReportTreeItem and casts it to find out what kind of item it has. So -1 has a meaning as "no parent, top of the tree", but nothing in the class says so. A caller checking for a top-level item has to repeat the literal and hope it matches what the constructor callers pass.

The wrapping is the bigger gap. When the constructor swaps a plain file for an extended one, it throws away the fact that it did so. Afterwards a caller sees a ReportExtFileItem either way. It cannot tell an item that really carries an original path from one this class made up with "". The comment promises that every file item here has OriginalPath and UniquePath, but it says nothing about whether that original path means anything. Only the constructor knows at that moment, so only the constructor can record it.

I want the class to answer these questions directly. I'll add a constant NoParent with the value -1 and use it in the field initializer, so the -1 default and the meaning of top-level share one name. IsTopLevel compares the stored parent id with that constant. FileItem returns the held item as a ReportExtFileItem, or null for a group. Because of the constructor's wrapping, any file item that reaches this class comes out of FileItem non-null, so callers no longer need to cast. WrappedPlainFile reports whether the constructor made the wrapper. IsInternalFile compares the category with ReportFileCategory.InternalFile, since callers already build entries for both internal and customer files.

I could instead keep the original ReportFileItem in a second field and hand it out, but that keeps two views of the same file alive. A caller could then read the wrong one. A single boolean set inside the existing if block is enough to carry what was lost. Another option is to validate the parent id and reject values below -1. That would add an exception where none exists today, and the constructor comment explicitly says the value is stored without a check, so I leave it as it is. The controller passes indexes such as index and groupIndex, which are probably never negative, but that is not this change's concern.

An edge case follows from that. IsTopLevel is true only for exactly NoParent. A parent id of -2, which nobody should pass, is not treated as top level. That matches how ParentId is stored, and I'll say on the ParentId summary that NoParent marks a top-level item. WrappedPlainFile stays false for groups and for items that were already ReportExtFileItem. The field defaults to false, and only the wrapping branch sets it to true. The check `item is ReportFileItem && !(item is ReportExtFileItem)` stays as it is, so the same items get wrapped as before.

Take a plain ReportFileItem passed with CustomerFile and parent id 3. Today ReportTreeItem returns a ReportExtFileItem with an empty original path, ParentId returns 3, and Category returns CustomerFile. After the change all three return the same values. On top of that, FileItem returns that same ReportExtFileItem, WrappedPlainFile is true, IsTopLevel is false and IsInternalFile is false.

Now take a group item passed with InternalFile and -1. Today it is stored unchanged with ParentId -1. After the change ParentId is still -1, which equals NoParent, so IsTopLevel is true. FileItem is null because a group is not a ReportExtFileItem. WrappedPlainFile is false and IsInternalFile is true.

Nothing existing changes meaning. The constructor signature stays, and the three getters return exactly what they return today. Callers like `groupItem.SupportChildItem.Add(itemEx.ReportTreeItem)` keep receiving the wrapped item. The new members are internal, like the rest of the class. NoParent is a const, so it can appear in the initializer even though it is declared below the field. The constructor comment about wrapping needs one more sentence so it names the flag that now separates the two cases. The callers that pass -1 can move to NoParent later, but they do not have to.

A test should build one entry from a plain file item, one from an existing extended item and one from a group. For each, it should check WrappedPlainFile, FileItem being null or not, and IsTopLevel when given NoParent versus a non-negative index. It should also confirm that ReportTreeItem and ParentId still return the same values as before. A pair of entries with InternalFile and CustomerFile should pin down IsInternalFile.

@@ -20,7 +20,16 @@
     /// <summary>
     /// The constructor always overwrites this default.
     /// </summary>
-    private int           mParentId     = -1;
+    private int           mParentId     = NoParent;
+    /// <summary>
+    /// True if the constructor wrapped a plain file item in a ReportExtFileItem.
+    /// </summary>
+    private bool          mWrappedPlainFile;
+
+    /// <summary>
+    /// Parent id of an item that sits at the top level of the report tree.
+    /// </summary>
+    internal const int NoParent = -1;
 
     #endregion members
 
@@ -35,10 +44,12 @@
     {
       // Plain file items are wrapped in a ReportExtFileItem with an empty original path, so every
       // file item held here has OriginalPath and UniquePath; groups and items that are already
-      // extended are kept as given.
+      // extended are kept as given. WrappedPlainFile tells a wrapped plain file apart from an item
+      // that came in already extended.
       if (item is ReportFileItem && !(item is ReportExtFileItem))
       {
         item = new ReportExtFileItem("", item as ReportFileItem);
+        mWrappedPlainFile = true;
       }
       mReportTreeItem   = item;
       mCategory         = category;
@@ -65,7 +76,20 @@
 
     //==========================================================================
     /// <summary>
-    /// The ParentId
+    /// True if the item belongs to the internal files
+    /// </summary>
+    //==========================================================================
+    internal bool IsInternalFile
+    {
+      get
+      {
+        return mCategory == ReportFileCategory.InternalFile;
+      }
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// The ParentId; NoParent for an item at the top level of the tree
     /// </summary>
     //==========================================================================
     internal int ParentId
@@ -73,6 +97,19 @@
       get
       {
         return mParentId;
+      }
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// True if the item has no parent and sits at the top level of the tree
+    /// </summary>
+    //==========================================================================
+    internal bool IsTopLevel
+    {
+      get
+      {
+        return mParentId == NoParent;
       }
     }
 
@@ -90,6 +127,32 @@
       }
     }
 
+    //==========================================================================
+    /// <summary>
+    /// The held item as file item, or null if it is not a file item
+    /// </summary>
+    //==========================================================================
+    internal ReportExtFileItem FileItem
+    {
+      get
+      {
+        return mReportTreeItem as ReportExtFileItem;
+      }
+    }
+
+    //==========================================================================
+    /// <summary>
+    /// True if a plain file item was wrapped with an empty original path
+    /// </summary>
+    //==========================================================================
+    internal bool WrappedPlainFile
+    {
+      get
+      {
+        return mWrappedPlainFile;
+      }
+    }
+
     #endregion properties
   }
 }
